The chunking tests repeat the same conversion and bookkeeping in several places. The assembler helper claims to return "tag lists" but hands back raw byte arrays, so every assertion converts bytes to frame indexes itself. The detector test hand-writes a loop each time it needs many identical frames. The byte-ceiling case only checks chunk lengths, not which frames landed in each chunk.

I want the helpers to return results in the form the assertions compare, and the detector loops expressed once. The split case should also pin down its exact frames, so the suite stays easy to extend.

Today `Assemble` collects each chunk the assembler emits, plus the flushed tail, into a `List<byte[]>`. Its summary says it returns the chunks as tag lists, but it does not. Each caller has to finish the job. The first test writes `chunks[0].Select(tag => (int)tag)` and then the same thing for `chunks[1]`. The byte-ceiling test looks at the raw arrays only through `split.Select(chunk => chunk.Length)`. The conversion lives in the assertions instead of the helper, and the comment describes a return value the helper never produces.

I want `Assemble` to do what its summary says. A small `Tags` helper turns a chunk's bytes into the frame indexes it holds, and `Assemble` stores each emitted chunk and the tail through it. I type the list as `List<IEnumerable<int>>` on purpose. The existing assertions compare a collection expression against an `IEnumerable<int>` (the result of `Select`), and keeping that static type means `Assert.Equal([2, 3, ...], chunks[0])` binds to the same collection overload as before. An `int[]` or `IReadOnlyList<int>` element type could pull in a different `Assert.Equal` overload, and the gain does not justify the risk. `Tags` materialises with `ToArray`, so nothing is re-enumerated lazily across assertions.

The assertions then read directly. For the speech-between-silences input, `chunks[0]` is still compared against 2 through 13 and `chunks[1]` against 14 through 17. The values are identical because `(int)` of a one-byte tag is the same number either way. `Assert.Empty` on the all-quiet run only needs a list and is unaffected.

In the byte-ceiling case, the lengths check becomes `chunk.Count()`. Five loud frames under a 3-byte ceiling with no pre-roll still give `[3, 2]`. This case is also where I sharpen the test. Each frame is one byte tagged with its index, so the tags show whether the first chunk is frames 0, 1 and 2 and the flushed tail is frames 3 and 4, which the lengths alone do not. Asserting those tags directly also proves the ceiling closes a chunk at a frame boundary and keeps arrival order. A lengths-only check would miss a reordering. I keep the lengths assertion as well, so nothing gets looser.

The detector test has the second form of repetition. It loops thirty times to feed 3 s of speech and ignores the decisions. Later it loops two hundred times with an `Assert.Equal` inside the loop body. I want a `Feed` helper that pushes `count` frames of the shared 100 ms `Frame` at one level and returns the decisions in order. The speech run becomes a single call. The noise-floor run becomes `Assert.All` over the returned decisions, which checks exactly the same condition for all 200 frames: each must be `WaitingForSpeech`. Feeding through the helper keeps the frame duration tied to `Frame`, as the loops do today. The explicit 300 ms and 50 ms silence frames stay as direct `Process` calls, because their durations are the point of those assertions.

Because `Feed` returns the decisions, the speech run can now say something. A fresh detector given a -20 dB frame should report `SpeechStarted` on that first frame. The noisy half of the same test already shows a single frame above the threshold starting speech, and -20 dB is far louder than any starting floor could be. I assert that the first of the thirty decisions is `SpeechStarted`. The later `Silence` and `Complete` checks are unchanged, as is the `InvalidOperationException` once the detector has completed.

Edge cases are few. The muted-input frame at negative infinity is fed once and stays a lone `Process` call. `Feed` with a count of 200 pre-sizes its list, which matters little here. `Tags` on an empty tail never runs, because `Flush` returning null is filtered by the `is { } tail` pattern exactly as before. Production code does not change. The only observable difference in the suite is the two new checks: the split case's exact frame contents and the detector's first decision.

As a worked example, take the levels quiet ×4, loud ×3, quiet ×9, loud, quiet with a 200 ms pre-roll. Before, `Assemble` returned two byte arrays, `{2..13}` and `{14..17}`, and each assertion projected them. After, it returns those same sequences already as integers, and the assertions compare them as they stand. For the five-frame split, the result is `[[0,1,2],[3,4]]` rather than two opaque arrays of lengths 3 and 2.

@@ -17,14 +17,25 @@
     private static readonly TimeSpan Frame = TimeSpan.FromMilliseconds(100);
 
     /// <summary>Feeds one-byte frames tagged with their index; returns the chunks as tag lists.</summary>
-    private static List<byte[]> Assemble(VoiceChunkAssembler assembler, params float[] levels)
+    private static List<IEnumerable<int>> Assemble(VoiceChunkAssembler assembler, params float[] levels)
     {
-        var chunks = new List<byte[]>();
+        var chunks = new List<IEnumerable<int>>();
         for (var i = 0; i < levels.Length; i++)
-            if (assembler.Process(new CapturedPcmFrame([(byte)i], levels[i], Frame)) is { } chunk) chunks.Add(chunk);
+            if (assembler.Process(new CapturedPcmFrame([(byte)i], levels[i], Frame)) is { } chunk) chunks.Add(Tags(chunk));
         // Flush hands back whatever is still buffered at the end.
-        if (assembler.Flush() is { } tail) chunks.Add(tail);
+        if (assembler.Flush() is { } tail) chunks.Add(Tags(tail));
         return chunks;
+    }
+
+    /// <summary>Reads a chunk back as the frame indexes it holds.</summary>
+    private static int[] Tags(byte[] chunk) => chunk.Select(tag => (int)tag).ToArray();
+
+    /// <summary>Feeds <paramref name="count"/> 100 ms frames at one level; returns each decision in order.</summary>
+    private static List<VoiceActivityDecision> Feed(AdaptiveVoiceActivityDetector detector, float levelDb, int count)
+    {
+        var decisions = new List<VoiceActivityDecision>(count);
+        for (var i = 0; i < count; i++) decisions.Add(detector.Process(levelDb, Frame));
+        return decisions;
     }
 
     [Fact]
@@ -40,10 +51,10 @@
 
         // Two frames of pre-roll, the speech, and 0.7 s of silence close the first chunk; the
         // second is the flushed tail.
-        Assert.Equal([2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13], chunks[0].Select(tag => (int)tag));
+        Assert.Equal([2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13], chunks[0]);
         // Frames 14 and 15 are pre-roll for the speech at frame 16, and frame 17 is still buffered
         // when Flush runs.
-        Assert.Equal([14, 15, 16, 17], chunks[1].Select(tag => (int)tag));
+        Assert.Equal([14, 15, 16, 17], chunks[1]);
         Assert.Equal(2, chunks.Count);
     }
 
@@ -53,7 +64,10 @@
         // With a 3-byte ceiling and no pre-roll, five loud frames split into 3 bytes, then 2 bytes
         // from Flush.
         var split = Assemble(new VoiceChunkAssembler(3, preRoll: TimeSpan.Zero), -20f, -20f, -20f, -20f, -20f);
-        Assert.Equal([3, 2], split.Select(chunk => chunk.Length));
+        Assert.Equal([3, 2], split.Select(chunk => chunk.Count()));
+        // The ceiling closes the chunk at a frame boundary and keeps arrival order.
+        Assert.Equal([0, 1, 2], split[0]);
+        Assert.Equal([3, 4], split[1]);
         // Levels that never cross the threshold give no chunk, not even from Flush.
         Assert.Empty(Assemble(new VoiceChunkAssembler(100), float.NegativeInfinity, -90f, -80f));
         // A negative pre-roll is rejected at construction.
@@ -65,7 +79,9 @@
     {
         var detector = new AdaptiveVoiceActivityDetector();
         // Thirty 100 ms frames make 3 s of speech.
-        for (var i = 0; i < 30; i++) detector.Process(-20f, Frame);
+        var speech = Feed(detector, -20f, 30);
+        // The first loud frame already starts speech.
+        Assert.Equal(VoiceActivityDecision.SpeechStarted, speech[0]);
         // After 3 s of speech, half the 0.7 s silence closes the chunk.
         Assert.Equal(VoiceActivityDecision.Silence, detector.Process(-90f, TimeSpan.FromMilliseconds(300)));
         Assert.Equal(VoiceActivityDecision.Complete, detector.Process(-90f, TimeSpan.FromMilliseconds(50)));
@@ -76,7 +92,7 @@
         // Digital silence from a muted input is kept out of the average.
         noisy.Process(float.NegativeInfinity, Frame);
         // 200 frames at -56 dB, 20 s in all, never cross the threshold.
-        for (var i = 0; i < 200; i++) Assert.Equal(VoiceActivityDecision.WaitingForSpeech, noisy.Process(-56f, Frame));
+        Assert.All(Feed(noisy, -56f, 200), decision => Assert.Equal(VoiceActivityDecision.WaitingForSpeech, decision));
         // The floor has risen to -56 dB, so the threshold sits 8 dB above it.
         Assert.InRange(noisy.EffectiveSilenceThresholdDb, -48.1f, -47.9f);
         // -50 dB is below the roughly -48 dB threshold; -45 dB is above it and starts speech.
